The threading atoms offer a ready-made dotted name for System.Threading.ThreadPriority, but nothing equivalent for java.lang.Runnable. Only its three separate segments exist, so a rule that needs the full name has to assemble it. The namespaces System.Threading and java.lang are not available as whole names either. Please make all three available as shared string atoms next to the existing one. The full names and their single segments should not be able to drift apart in the source, as they can today with the thread priority name. Every existing atom must keep its name and text.

ThreadingAtoms holds two kinds of name for the threading rules. There are single segments, such as SystemName with "System" and JavaName with "java", and there is one complete dotted name, QualifiedThreadPriorityName with "System.Threading.ThreadPriority". The comment above that last field says outright that it is the only field holding a dotted name. So the target side of a thread priority translation has its full type name ready, while every other full name must be put together by whoever needs it.

The clearest gap is on the Java side. JavaName, LangName and RunnableName exist as three atoms, and the comment above RunnableName observes that they read "java.lang.Runnable" when joined, then adds that no field holds that text. The segments have no use for a rule that wants to compare against, or emit, the complete interface name in one step. Such a rule has to build its own atom, and the spelling then lives in a second place.

There is a second weakness in the same lines. The text of QualifiedThreadPriorityName is a literal, and its three parts are literals in three other fields. The comment above ThreadPriorityName admits that the parts and the whole stay consistent only if they are edited together. Adding another dotted literal for Runnable would copy that arrangement, and two namespace names would copy it twice more. I would rather settle the spelling first and let the new names rest on it.

My approach is to give each segment a private string constant and to write every dotted name as a concatenation of those constants. SystemName is then built from SystemSegment, and QualifiedThreadPriorityName from ThreadingNamespace, Separator and ThreadPrioritySegment, where ThreadingNamespace is itself SystemSegment and ThreadingSegment joined. The Java side has the same shape through LangPackage. A spelling appears once, and both the single atom and the full one read it.

An obvious alternative is to derive the full name from the existing atom fields. I decide against it for two reasons. It needs some way of reading the text back out of a StringAtom, and nothing in these lines shows what that type offers for it. It also depends on initializer order: static fields are initialized from top to bottom, and LangName is declared after RunnableName, so a joined Runnable name placed beside RunnableName would read LangName while it is still null.

Constants avoid that trap entirely. The compiler folds a concatenation of constant strings into a single constant, so the position of a field among its neighbours has no influence on the text it receives. That lets me put QualifiedRunnableName directly after RunnableName, where a reader looks for it, and keep LangName as the last field. The comment calling LangName the last initializer to run therefore remains correct, and I only add that the order does not affect the joined names.

I also consider a public method that joins arbitrary segments into a new atom. It would cover more names, but it would create a fresh atom on every call, while this class is meant to hold atoms made once and shared by every reader. The need I can point to is three fixed names, so three fields fit the class better. If many more java.lang types turn up later, a method can be built on the same constants.

Besides the Runnable name I add QualifiedThreadingName and QualifiedLangName, for "System.Threading" and "java.lang". They are the prefixes the two type names already contain, so they cost no new spelling. A rule that deals with a package or namespace as a whole, for example one looking at an import, probably wants exactly that text. Leaving them out would preserve the same inconvenience one level up, where the prefix has to be glued from two atoms.

Take the thread priority name as a first example. At present the constructor receives the literal "System.Threading.ThreadPriority". Under the new lines ThreadingNamespace evaluates to "System.Threading", and adding "." and "ThreadPriority" gives "System.Threading.ThreadPriority", character for character the same. If somebody mistypes the middle segment today as "Threadin" in ThreadingName, the dotted name stays right and the two silently disagree. Afterwards the same slip changes both, so the disagreement cannot arise.

For the second example, take a rule that has the text "java.lang.Runnable" in hand. The nearest atom today is RunnableName, whose text is just "Runnable", and the two differ. With the new lines LangPackage is "java.lang", and QualifiedRunnableName is built from that, "." and "Runnable", which gives "java.lang.Runnable". The rule can use that one atom directly. RunnableName still holds "Runnable", so code working on the last segment alone is not disturbed.

Compatibility is simple because no public field is renamed, retyped or given other text. The callers I know of hand these atoms to equalp or call cross on them, and they continue to receive a StringAtom of the same content. Each field is still created with its own new expression, so no two fields begin to share an instance. The constants are private, which means rule code cannot come to depend on them instead of the atoms.

One limit deserves mention. The fields are public and not readonly, so an assignment at run time to ThreadingName does not alter QualifiedThreadPriorityName. That is already the case today, and I leave it alone. What the constants guarantee is agreement between the texts in the source, at the moment the class is initialized. Making the fields readonly would be a separate decision, since some other code may assign to them, and that would have to be checked first.

Several comments become false and have to move with the code. The claim that QualifiedThreadPriorityName is the only dotted field goes, as does the remark that no field holds the joined Runnable text. The advice to edit parts and whole together turns into a statement about the shared constants. The class summary and the opening file comment both describe how the fields are made, so each gets a short mention of the constants, with the summary noting that they create no atoms.

A test should pin the texts rather than the construction. It should compare QualifiedThreadPriorityName, QualifiedThreadingName, QualifiedRunnableName and QualifiedLangName with atoms built from the full literals, through equalp as the rules do. It should also check the six single segment atoms against their present spelling, including the lower case of "java" and "lang" and the capital in "Runnable". Written with literals, such a test catches a wrong segment constant, which a test that joins the segments itself would miss.

@@ -2,7 +2,8 @@
  * Keeps symbol, string and character atoms of the Kablok runtime in shared static fields, so
  * rule-evaluation code in this namespace can refer to them without building them again.
  * SymbolAtoms fills each of its fields by passing a fixed name to SymbolTable.getSymbol.
- * ThreadingAtoms instead constructs a new StringAtom or CharacterAtom for each of its fields. Both
+ * ThreadingAtoms instead constructs a new StringAtom or CharacterAtom for each of its atom fields,
+ * and spells its dotted names from the same private constants as their single segments. Both
  * classes hold only static data, so every reader sees the one set of atoms created when that class
  * is initialized. PrimitiveInitializer offers an entry point that takes an evaluator Environment
  * but registers nothing in it.
@@ -225,20 +226,44 @@
 		public static SymbolAtom NNameSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("n-name");
 	}
 	/// <summary>
-	/// Each field here is created with new during static initialization, so each holds its own atom
-	/// instance, made once per type initialization and shared by every reader. Unlike SymbolAtoms,
-	/// no table lookup is involved. StringAtom and CharacterAtom fields are mixed in one class.
+	/// Each atom field here is created with new during static initialization, so each holds its own
+	/// atom instance, made once per type initialization and shared by every reader. Unlike
+	/// SymbolAtoms, no table lookup is involved. StringAtom and CharacterAtom fields are mixed in
+	/// one class. The private constants hold plain text for those fields and create no atoms.
 	/// </summary>
 	public class ThreadingAtoms
 	{
 		/// <summary>
-		/// SystemName, ThreadingName and ThreadPriorityName joined with dots give "System" + "." +
-		/// "Threading" + "." + "ThreadPriority" = "System.Threading.ThreadPriority". That is
-		/// exactly the text of QualifiedThreadPriorityName, so the parts and the whole stay
-		/// consistent only if they are edited together.
-		/// </summary>
-		public static StringAtom ThreadPriorityName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ThreadPriority");
-		public static StringAtom ThreadingName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Threading");
+		/// Stands between two segments in every dotted name of this class.
+		/// </summary>
+		private const string Separator = ".";
+		/// <summary>
+		/// The segments of "System.Threading.ThreadPriority". Each one is spelled only here; the
+		/// single-segment atoms and the dotted atoms both take their text from these constants.
+		/// </summary>
+		private const string SystemSegment = "System";
+		private const string ThreadingSegment = "Threading";
+		private const string ThreadPrioritySegment = "ThreadPriority";
+		/// <summary>
+		/// The segments of "java.lang.Runnable", used in the same way. Case matters: the two
+		/// package segments are lower-case and the interface name is capitalized.
+		/// </summary>
+		private const string JavaSegment = "java";
+		private const string LangSegment = "lang";
+		private const string RunnableSegment = "Runnable";
+		/// <summary>
+		/// The prefixes "System.Threading" and "java.lang". They are joined at compile time, so the
+		/// order in which the atom fields below are initialized has no effect on them.
+		/// </summary>
+		private const string ThreadingNamespace = SystemSegment + Separator + ThreadingSegment;
+		private const string LangPackage = JavaSegment + Separator + LangSegment;
+		/// <summary>
+		/// SystemName, ThreadingName and ThreadPriorityName hold the single segments of
+		/// QualifiedThreadPriorityName. The parts and the whole read the same constants, so a
+		/// change to a segment reaches both.
+		/// </summary>
+		public static StringAtom ThreadPriorityName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ThreadPrioritySegment);
+		public static StringAtom ThreadingName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ThreadingSegment);
 		public static StringAtom ChangeServletFieldsText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("change servlet fields");
 		/// <summary>
 		/// The CharacterAtom fields wrap the single chars 's', 'C', 'a', '_' and 'l'. Case is kept,
@@ -246,8 +271,8 @@
 		/// </summary>
 		public static CharacterAtom CharS = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('s');
 		public static StringAtom CallbackText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("callback");
-		public static StringAtom SystemName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System");
-		public static StringAtom JavaName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java");
+		public static StringAtom SystemName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(SystemSegment);
+		public static StringAtom JavaName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(JavaSegment);
 		/// <summary>
 		/// RunName ("Run") and RunMethodText ("run") differ only in the case of the first letter,
 		/// as do StartName ("Start") and StartText ("start"). Choosing the wrong one of a pair
@@ -263,10 +288,14 @@
 		public static StringAtom ChangeCallbackDeclText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("change-callback-decl");
 		public static StringAtom StartText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("start");
 		/// <summary>
-		/// This is the only field that holds a dotted name. Its three segments are also stored on
-		/// their own in SystemName, ThreadingName and ThreadPriorityName.
-		/// </summary>
-		public static StringAtom QualifiedThreadPriorityName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Threading.ThreadPriority");
+		/// Holds the dotted name "System.Threading.ThreadPriority". Its three segments are also
+		/// stored on their own in SystemName, ThreadingName and ThreadPriorityName.
+		/// </summary>
+		public static StringAtom QualifiedThreadPriorityName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ThreadingNamespace + Separator + ThreadPrioritySegment);
+		/// <summary>
+		/// Holds the namespace "System.Threading" alone, without a type name or a trailing dot.
+		/// </summary>
+		public static StringAtom QualifiedThreadingName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ThreadingNamespace);
 		public static StringAtom RunMethodText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("run");
 		public static CharacterAtom CharC = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('C');
 		public static StringAtom PriorityName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Priority");
@@ -286,13 +315,23 @@
 		public static CharacterAtom CharL = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('l');
 		/// <summary>
 		/// JavaName ("java"), LangName ("lang") and RunnableName ("Runnable") are separate atoms.
-		/// Joined with dots they read "java.lang.Runnable", though no field holds that joined text.
-		/// </summary>
-		public static StringAtom RunnableName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Runnable");
+		/// Use them to match one segment at a time, and QualifiedRunnableName for the whole name.
+		/// </summary>
+		public static StringAtom RunnableName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(RunnableSegment);
+		/// <summary>
+		/// Holds the dotted name "java.lang.Runnable", the Java counterpart in form to
+		/// QualifiedThreadPriorityName.
+		/// </summary>
+		public static StringAtom QualifiedRunnableName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(LangPackage + Separator + RunnableSegment);
+		/// <summary>
+		/// Holds the package "java.lang" alone, without a type name or a trailing dot.
+		/// </summary>
+		public static StringAtom QualifiedLangName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(LangPackage);
 		/// <summary>
 		/// LangName is the last initializer to run in this class, since ThreadingAtoms initializes
-		/// its fields top to bottom like SymbolAtoms.
-		/// </summary>
-		public static StringAtom LangName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("lang");
+		/// its fields top to bottom like SymbolAtoms. The dotted names above do not depend on that
+		/// order, because they read constants and not this field.
+		/// </summary>
+		public static StringAtom LangName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(LangSegment);
 	}
 }
